A stored FARM record should be a fixed picture of the drive at the moment it was taken, but its raw log page is still tied to the check it came from. If the page bytes of that check are overwritten later, the record changes too, and its page no longer agrees with the hours, cycles and capacity stored beside it. The same happens in the other direction when a check is rebuilt from a record. Make the page independent in both conversions. Contents, missing pages and all other values must come through exactly as they do today.

FarmStateRecord.From moves a check into a storable record, and ToCheck goes the other way. The comment on From says it copies each value, and for the strings, the hours, the cycles and the sector counts that is true in effect: strings are immutable and the numbers are value types. Page is the exception. It is a byte array, and Page = check.Farm.Page copies only the reference, so the record and the check hold the very same array. ToCheck repeats this with Page = this.Page inside the FarmDriveInformation initializer.

That matters because of what the record is for. The snapshot service fills the snapshot's FARM state from a live reading through From, so the record has to stay as it was when the reading was taken. Whether any reader reuses its buffer today still has to be checked, but nothing in these conversions protects against it. The failure would be a quiet one: no exception, just a page whose bytes contradict the PowerOnHours or PowerCycles next to it, which were fixed at conversion time.

A small example shows it. Take a check whose page is the three bytes 01 02 03 and convert it with From. If the first byte of the check's page is then set to FF, record.Page currently reads FF 02 03, because there is only one array. With a copy taken in From, the record still reads 01 02 03. In reverse, a record holding 01 02 03 goes through ToCheck, and the first byte of the rebuilt check's page is set to FF. At present the record itself now holds FF 02 03; with a copy in ToCheck it keeps 01 02 03.

I want the copy at the two conversion points and not in the Page property. A getter that cloned would return a different array on every read, which is surprising for callers, and it would probably upset whatever persists the record, since a mapper may compare or assign the array through that property. A cloning setter has a milder form of the same trouble and still leaves ToCheck handing out the stored array. Keeping Page a plain auto-property leaves the stored shape alone, and a comment on it can say where the independence comes from. Someone who assigns Page directly still shares their array, and the comment should be honest about that.

Both directions need the same null handling, so one private static helper, CopyPage, serves them. A null page has to stay null, because a missing page is a different fact from an empty one, and an empty array has to come back as an empty array. Array.Clone does that for a byte array, needs no extra using directive, and a shallow clone is already complete because the elements are bytes. The cost is one allocation of the page's length per conversion, which is probably negligible beside reading a drive or loading a row.

The casts of the sector counts stay exactly as they are, including a null FARM capacity passing through as null. The FarmDriveInformation initializer sits on one very long line, and since its Page assignment has to change, I lay it out one member per line, the way From already does; this changes no other value. The comments on both conversions should mention the page, because its independence is now part of what they promise.

Tests should pin four things. After From, changing a byte in the check's page leaves the record's page alone, and changing the record's page leaves the check alone. The same pair holds after ToCheck. A null page stays null and an empty page stays empty through both conversions. Finally, a full round trip yields a page with equal bytes and a different array instance, with the serial, firmware, capacity, hours and cycles equal to what went in.

@@ -14,6 +14,11 @@
     public long? CapacityInSectors { get; set; }
     public long? PowerOnHours { get; set; }
     public long? PowerCycles { get; set; }
+    /// <summary>
+    /// Raw FARM log page, or null when the check carried none. From and ToCheck each copy the
+    /// array, so a converted record never shares its bytes with a check. An array assigned here
+    /// directly is kept as it is.
+    /// </summary>
     public byte[]? Page { get; set; }
 
     // SMART/ATA pair
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// Returns null when check is null. Otherwise it copies each value, casting the unsigned sector
-    /// counts to long and keeping a missing FARM capacity as null.
+    /// counts to long and keeping a missing FARM capacity as null. The page bytes are copied into
+    /// a new array, so later changes to the check's page do not reach the record.
     /// </summary>
     public static FarmStateRecord? From(SeagateFarmCheck? check) => check is null
         ? null
@@ -42,7 +48,7 @@
                 : null,
             PowerOnHours = check.Farm.PowerOnHours,
             PowerCycles = check.Farm.PowerCycles,
-            Page = check.Farm.Page,
+            Page = CopyPage(check.Farm.Page),
             IdentifySerial = check.Serial,
             IdentifyFirmware = check.Firmware,
             IdentifyCapacityInSectors = (long)check.CapacityInSectors,
@@ -52,13 +58,32 @@
 
     /// <summary>
     /// Reverses From: it rebuilds the FARM information and the IDENTIFY and SMART values, casting
-    /// the sector counts back to ulong, and passes a null FARM capacity through unchanged.
+    /// the sector counts back to ulong, and passes a null FARM capacity through unchanged. The
+    /// check gets its own copy of the page bytes, so changing them leaves this record alone.
     /// </summary>
     public SeagateFarmCheck ToCheck() => new(
-        new FarmDriveInformation { Serial = this.Serial, Firmware = this.Firmware, CapacityInSectors = this.CapacityInSectors.HasValue ? (ulong)this.CapacityInSectors.Value : null, PowerOnHours = this.PowerOnHours, PowerCycles = this.PowerCycles, Page = this.Page },
+        new FarmDriveInformation
+        {
+            Serial = this.Serial,
+            Firmware = this.Firmware,
+            CapacityInSectors = this.CapacityInSectors.HasValue
+                ? (ulong)this.CapacityInSectors.Value
+                : null,
+            PowerOnHours = this.PowerOnHours,
+            PowerCycles = this.PowerCycles,
+            Page = CopyPage(this.Page),
+        },
         this.IdentifySerial,
         this.IdentifyFirmware,
         (ulong)this.IdentifyCapacityInSectors,
         this.SmartPowerOnHours,
         this.SmartPowerCycles);
+
+    /// <summary>
+    /// Returns a new array with the same bytes. A null page stays null and an empty page stays
+    /// empty, because a missing page and an empty one are different facts.
+    /// </summary>
+    private static byte[]? CopyPage(byte[]? page) => page is null
+        ? null
+        : (byte[])page.Clone();
 }
